The documents test compares the roll's movements with the Innung's movements in load order, although its own comment says the session fixes no order across kinds. It can fail even when both ends hold the same five rows. A nearby comment also cites a bare line number.

Near its end, the test on documents and movements loads the roll and checks the types of its movements. The types are sorted by name first, and the comment says why: the session gives no order that is fixed across kinds. The very next assertion, though, compares roll.BewegungBases with roll.Innungsnr.BewegungBases exactly as they come back. These are two separate association queries over the movement base level, and each may return the five rows in its own order. Suppose the roll's end yields Lagerbewegung first and the Innung's end yields Retoure first. The assertion then fails even though both ends hold the same five instances. The test is only as stable as an order it says it does not rely on.

I sort both ends by the same key before comparing them. The other roll test already does this: it orders both sides by Rollennr before comparing. Here the type name is the natural key. The five movements belong to five different classes, so sorting by type name gives one fixed order, and it is the same order the type check already expects. I keep the sorted roll end in a local. The type check and the comparison with the Innung's end then both work on that one list. With the order fixed, I can also check by position that the delivery line and the invoice line in the list are the same instances lp and rp that were read earlier in this session. That shows the identity map joins the movement ends with the document ends. It stays a sharpening, and nothing is loosened.

After the change, in the example above, both ends become Lagerbewegung, Lieferscheinposition, Rechnungsposition, Retoure, WareneingangPosition, and the comparison holds. The test still fails if either end misses a movement or holds a different instance. Sorting does not hide a missing or extra row, because the comparison still checks the count and each element.

The comment above the many-to-many read-back refers to the link as added "at 685". That number is not a place anyone can find. It should name where the link is made: from the price side, before the first commit.

@@ -170,18 +170,23 @@
         var rp = Assert.Single(Assert.Single(k.Rechnungskopfs).Rechnungspositions);
         Assert.Same(lp, rp.LieferNummer);
         Assert.Same(rp, Assert.Single(lp.Rechnungspositions));
-        // The link added from the price side at 685 is read back from the delivery line's end.
+        // The link added from the price side before the commit is read back from the delivery line's end.
         Assert.Same(rp.Preis, Assert.Single(lp.ArtikelInnungBezugs));
         Assert.Equal(250, rp.Preis.Preis);
         Assert.Equal("RT1", Assert.Single(k.Retoures).Retournr);
         var we = Assert.Single(reload.GetObjectByKey<OffeneBestellung>(bestellung.ID).WareneingangKopfs);
         Assert.Equal("W1", Assert.Single(we.WareneingangPositions).Wareneingangnr.Wareneingangnr);
         var roll = reload.GetObjectByKey<RolleBase>(rolle.ID);
-        // Five movement kinds hang on one roll, and their names are sorted because the session
-        // gives no order that is fixed across kinds.
+        // Five movement kinds hang on one roll. The session gives no order that is fixed across
+        // kinds, so each end is sorted by type name, which differs for each of the five.
+        var movements = roll.BewegungBases.OrderBy(b => b.GetType().Name).ToList();
         Assert.Equal([typeof(Lagerbewegung), typeof(Lieferscheinposition), typeof(Rechnungsposition), typeof(Retoure), typeof(WareneingangPosition)],
-            roll.BewegungBases.Select(b => b.GetType()).OrderBy(t => t.Name));
-        Assert.Equal(roll.BewegungBases, roll.Innungsnr.BewegungBases);
+            movements.Select(b => b.GetType()));
+        // The identity map gives the lines already read through the customer.
+        Assert.Same(lp, movements[1]);
+        Assert.Same(rp, movements[2]);
+        // The Innung's end holds the same five instances, compared in the same sorted order.
+        Assert.Equal(movements, roll.Innungsnr.BewegungBases.OrderBy(b => b.GetType().Name));
     }
 
     [Fact]
